The gun has four places that decide whether a reload may begin: the reload button, auto-reload after a shot, the debug S key, and the manual-mode reload alarm. Each writes the rule out separately, and they disagree. The button and auto-reload let the handgun reload with an empty reserve, but the alarm and the debug key do not. The debug key also restarts a reload that is already running. As a result, a player with an empty handgun and no reserve is never prompted to reload, even though the button works. All four triggers should follow one reload rule.

The component decides in four separate places whether a reload may start: the debug S key in Update, check_reload, the auto-reload branch in create_bullet, and onClickReloadBullet. Each writes out its own condition and, where it starts a reload, its own copy of the same five steps. Those steps are: return the magazine to the reserve unless the gun is the handgun, zero m_bulletlastcount, set m_isreloading to 1, play the "Weapon{0:00}relode" clip through set_anim, and play m_snd[5]. The conditions differ, and the differences are where the behaviour goes wrong.

onClickReloadBullet holds the most complete rule. It returns at once if m_isreloading is above 0. It requires m_bulletlastcount below m_bulletreloadno[gt] times m_bulletuseno[gt], which is the magazine capacity in rounds. It then requires either m_bulletcount of at least one shot or the handgun. The handgun exception is there because handgun reloads never draw from the reserve, and EndRelode fills the handgun magazine to m_bulletreloadno[0] whatever the reserve holds.

The auto-reload branch in create_bullet only runs once m_bulletlastcount is below usebullets. It keeps the same "reserve covers a shot or handgun" test but has no m_isreloading check. The debug S block checks capacity and m_bulletcount >= usebullets with no handgun exception, and it also ignores m_isreloading. check_reload, which raises the manual-mode alarm, tests m_bulletlastcount < usebullets && m_bulletcount >= usebullets, again with no handgun exception.

The gap a player can actually hit is in check_reload. Take manual mode (define._autoreload is 0) with the handgun out, magazine at 0, and reserve at 0. The reserve can reach 0 because the other guns draw from it and the player can then swap back to the handgun.

Under the present lines, check_reload evaluates 0 < 1 && 0 >= 1, which is false, so the alarm never appears. Yet pressing the reload button works, because onClickReloadBullet accepts the handgun. The debug S key refuses the same reload, so debug play does not match real play. On top of that, pressing S while a reload clip is running zeroes the magazine again, replays the relode clip from the start and replays the swap sound, which the button path never does.

The fix I want is one predicate and one starter that every trigger goes through, rather than patching each copy. The predicate, can_reload, returns false while m_isreloading is above 0 and false when the magazine is at or above capacity. Otherwise it returns m_bulletcount >= usebullets || m_type == GunType.HandGun, which is exactly today's button rule. The starter, start_reload, checks can_reload, performs the five steps once, and returns whether the clip started.

onClickReloadBullet shrinks to a call to start_reload. The debug S block makes the same call. The auto-reload branch keeps its outer m_bulletlastcount < usebullets guard and calls start_reload inside it. check_reload keeps its own m_bulletlastcount < usebullets test and replaces the reserve test with can_reload().

I considered a narrower change: adding "|| m_type == GunType.HandGun" to check_reload and to the debug condition. That would fix today's symptom but leave four hand-copied rules that already drifted once. Every later tweak, such as a new gun type that also ignores the reserve, would have to be made four times. Because the button path is the one the game actually ships with, its rule is the one to centralise, and the others should simply defer to it.

Now to confirm that the callers that were already right keep their results. Take a machine gun in auto mode with 3 rounds per shot, 2 rounds left and 10 in reserve. Today the auto branch sees 2 < 3 and 10 >= 3, so the reserve becomes 12, the magazine 0, and the reload starts. With the new lines, can_reload sees no reload running, 2 below the capacity of m_bulletreloadno[3] times 3, and 10 >= 3, so the reserve becomes 12 and the magazine 0 exactly as before.

The capacity test adds nothing new there. Any magazine below one shot is below a full magazine, since capacity is at least one shot for every gun. The m_isreloading test should also never bite in create_bullet. It runs from StartShoot, an event on the firing clip, and set_anim stops that clip when the reload clip starts. That is probably always the case, but it is worth keeping in mind.

For the alarm, check_reload is only reached from places where no reload is running: Update calls it only when m_isreloading is 0, OnClickDownGameRun only inside its m_isreloading == 0 branch, and StartShoot from the firing clip. So the extra reloading check inside can_reload does not hide the alarm in any real case.

For a non-handgun, m_bulletlastcount < usebullets plus can_reload reduces to the old m_bulletcount >= usebullets. The only new case is the handgun with a reserve below one round. In the earlier example that now gives true, and the alarm shows. When that alarm lapses with define._tutorial1 at 0, Update still sends enable_tutorialno 2 as it does for any other alarm, so the tutorial can now fire from this case too. That seems right, since the prompt is the same.

The debug key changes on purpose. With the handgun out and reserve 0, S now reloads, matching the button. Pressing S during a reload now does nothing instead of restarting the clip. The old block called set_anim with gt while the others passed (int)m_type, but inside one frame they are the same value, so the clip name does not change. The old debug block played the sound through audio and the button through this.audio, which are the same component, so start_reload keeps this.audio.

I leave the order inside create_bullet alone. set_labeltext still runs before the auto-reload starts, so the label refresh timing is unchanged and EndRelode still refreshes it when the clip ends. set_guntype is untouched. It calls EndRelode directly to load the new gun rather than starting a reload clip, and onClickGunSwap already refuses to call it during a reload.

The doc comment on m_isreloading says it blocks swapping, manual reloads and the periodic check. Now it blocks every reload start, so the comment needs to say so. The comment above check_reload says the alarm shows when "the reserve can" cover a shot, which is no longer the whole rule, so it needs updating as well.

A test should pin the following. In manual mode with the handgun, m_bulletlastcount 0 and m_bulletcount 0, check_reload activates m_reloadalarm. The S key and the reload button both start the relode clip and leave the reserve at 0. A second press during the clip leaves m_isreloading at 1 and does not reset anything. For the machine gun case above, auto-reload still yields a reserve of 12 and a magazine of 0. For a rifle with a full magazine, no trigger starts a reload.

@@ -74,8 +74,8 @@
     /// </summary>
     int m_bulletlastcount = 0;
     /// <summary>
-    /// 1 from the start of a reload clip until EndRelode. It blocks swapping, manual reloads and
-    /// the periodic reload check.
+    /// 1 from the start of a reload clip until EndRelode. It blocks swapping, every new reload start
+    /// (reload button, auto-reload or the debug key) and the periodic reload check.
     /// </summary>
     int m_isreloading = 0;
 
@@ -403,20 +403,8 @@
 
                 if (Input.GetKeyDown(KeyCode.S) == true)
                 {
-                    int gt = (int)m_type;
-                    int usebullets = m_bulletuseno[(int)m_type];
-                    // A reload needs a magazine below capacity and a reserve of at least one shot.
-                    if (m_bulletlastcount < m_bulletreloadno[gt] * m_bulletuseno[gt] && m_bulletcount >= usebullets)
-                    {
-                        if (m_type > GunType.HandGun)
-                        {
-                            m_bulletcount += m_bulletlastcount;
-                        }
-                        m_bulletlastcount = 0;
-                        m_isreloading = 1;
-                        set_anim(string.Format("Weapon{0:00}relode", gt));
-                        define.Instance.PlayWave(audio, m_snd[5]);
-                    }
+                    // The key follows the same reload rule as the reload button.
+                    start_reload();
                 }
                 
                 if (Input.GetMouseButtonUp(0) == true)
@@ -504,11 +492,11 @@
     void check_reload()
     {
 	    // In manual-reload mode only, this shows the alarm when the magazine cannot cover one more
-	    // shot but the reserve can.
+	    // shot but a reload is allowed (the reserve covers a shot, or the gun is the handgun).
 	    if(define._autoreload==0)	//수동장전
 	    {
 		    int usebullets=m_bulletuseno[(int)m_type];
-		    if(m_bulletlastcount<usebullets && m_bulletcount>=usebullets)
+		    if(m_bulletlastcount<usebullets && can_reload())
 		    {
                 m_reloadalarm_timer=0.2f;//1/5sec
                 m_reloadalarm.gameObject.SetActiveRecursively(true);
@@ -595,17 +583,7 @@
 		    {
 			    if(m_bulletlastcount<usebullets)
 			    {
-				    if(m_bulletcount >=usebullets || m_type==GunType.HandGun)
-				    {
-					    if(m_type>GunType.HandGun)
-					    {
-						    m_bulletcount+=m_bulletlastcount;
-					    }
-					    m_bulletlastcount=0;
-					    m_isreloading=1;
-                        set_anim(string.Format("Weapon{0:00}relode", (int)m_type));
-                        define.Instance.PlayWave(audio, m_snd[5]);
-				    }
+				    start_reload();
 			    }
 		    }
 		    return true;
@@ -735,30 +713,46 @@
 	    }
     }
     
+    /// <summary>
+    /// The one reload rule shared by the reload button, auto-reload, the debug key and the reload
+    /// alarm. A reload is allowed when none is running, the magazine is below capacity, and either
+    /// the reserve covers one shot or the gun is the handgun, whose reloads never draw from it.
+    /// </summary>
+    bool can_reload()
+    {
+	    if(m_isreloading>0)
+		    return false;
+	    int gt=(int)m_type;
+	    int usebullets=m_bulletuseno[gt];
+	    if(m_bulletlastcount>=m_bulletreloadno[gt]*usebullets)
+		    return false;
+	    return m_bulletcount>=usebullets || m_type==GunType.HandGun;
+    }
+
+    /// <summary>
+    /// Starts the reload clip if can_reload allows it. The magazine goes back to the reserve
+    /// (handgun excepted), and EndRelode refills it when the clip ends. Returns true when the
+    /// clip starts.
+    /// </summary>
+    bool start_reload()
+    {
+	    if(can_reload()==false)
+		    return false;
+	    if(m_type>GunType.HandGun)
+	    {
+		    m_bulletcount+=m_bulletlastcount;
+	    }
+	    m_bulletlastcount=0;
+	    m_isreloading=1;
+	    set_anim(string.Format("Weapon{0:00}relode", (int)m_type));
+        define.Instance.PlayWave(this.audio, m_snd[5]);
+	    return true;
+    }
+
     /*총알장전*/
     void onClickReloadBullet()
     {
-	    if(m_isreloading>0)
-		    return;
-	    int gt=(int)m_type;
-	    int usebullets=m_bulletuseno[(int)m_type];
-	    // A reload needs a magazine below capacity and either one shot in reserve or the handgun.
-	    // The magazine goes back to the reserve (handgun excepted), and EndRelode refills it when
-	    // the clip ends.
-	    if(m_bulletlastcount<m_bulletreloadno[gt]*m_bulletuseno[gt])
-	    {
-		    if(m_bulletcount>=usebullets || m_type==GunType.HandGun)
-		    {
-			    if(m_type>GunType.HandGun)
-			    {
-				    m_bulletcount+=m_bulletlastcount;
-			    }
-			    m_bulletlastcount=0;
-			    m_isreloading=1;
-		        set_anim(string.Format("Weapon{0:00}relode", (int)m_type));
-                define.Instance.PlayWave(this.audio, m_snd[5]);
-		    }
-	    }
+	    start_reload();
     }
 
     void OnClickUpGameRun(string type)
